The Excellence record parser returns the staff counts (employees, without contracts, without appraisal scheduled, starters without process) only as text, so every caller that compares them must convert them first. Offer them as numbers too, with unusable values distinguishable from zero, while the text getters stay unchanged.

Each count getter here hands back whatever getText returns, and the comments say outright that conversion is the caller's job. That is awkward for fields whose main use is probably comparison: as text, an ordinal comparison puts "9" after "10". Each caller that wants a figure has to choose its own parsing rules and decide what a blank means.

I keep the string getters exactly as they are. The Excellence writer passes their results straight to writeElement when it copies records, so changing their return type would break it, and normalising the text could alter what it writes back. Instead I add a numeric companion for each of the four counts, in both the clientID and the XmlElement forms, built on the existing getter so the child name is not spelled out again. I leave certifyUpdates as text only, because its name does not clearly say that it holds a number.

The delicate part is a value that is not a count. Returning zero for a blank withoutContracts would make an incomplete record look as if nothing were outstanding, and throwing would make one bad field stop a whole report. A nullable int avoids both. Parsing uses the invariant culture, so the result does not vary with the machine's settings, and a negative number is treated as unusable too. With employees holding "12", getEmployees gives "12" today and still does, while getEmployeesCount gives 12. With an empty string, the text getter's result stays empty and the count is null. "1,200" and "-3" also give null, while " 7 " gives 7.

Null text also becomes a null count, but what getText does for an unknown clientID or an absent child still has to be checked; if it throws, the new methods throw as well. A test should pin down "0" giving 0 as distinct from blank giving null, the negative case, and each count method reading its own field. Two existing comments that leave all conversion to the caller need rewording to match.

@@ -52,7 +52,7 @@
         public string getStatus(string name)                            { return getText(name, attributeName, "status"); }
         /// <summary>
         /// Every field comes back as raw text, including dates and counts. Parsing them is left to
-        /// the caller.
+        /// the caller, apart from the staff counts, which the Count methods also give as numbers.
         /// </summary>
         public string getStatus(XmlElement element)                     { return getText(element, "status"); }
         /// <summary>
@@ -67,7 +67,7 @@
         public string getEmail(XmlElement element)                      { return getText(element, "email"); }
         /// <summary>
         /// Counts such as employees, withoutContracts and startersWithoutProcess are separate
-        /// children returned as strings, so numeric comparison needs a conversion by the caller.
+        /// children returned as strings here. The matching Count methods give them as numbers.
         /// </summary>
         public string getEmployees(string name)                         { return getText(name, attributeName, "employees"); }
         public string getEmployees(XmlElement element)                  { return getText(element, "employees"); }
@@ -79,7 +79,26 @@
         public string getCertifyUpdates(XmlElement element)             { return getText(element, "certifyUpdates"); }
         public string getStartersWithoutProcess(string name)            { return getText(name, attributeName, "startersWithoutProcess"); }
         public string getStartersWithoutProcess(XmlElement element)     { return getText(element, "startersWithoutProcess"); }
+        /// <summary>
+        /// The staff counts as numbers. Text that is not a whole number of zero or more gives null,
+        /// never zero, so an unusable value is not mistaken for nothing outstanding.
+        /// </summary>
+        public int? getEmployeesCount(string name)                        { return toCount(getEmployees(name)); }
+        public int? getEmployeesCount(XmlElement element)                 { return toCount(getEmployees(element)); }
+        public int? getWithoutContractsCount(string name)                 { return toCount(getWithoutContracts(name)); }
+        public int? getWithoutContractsCount(XmlElement element)          { return toCount(getWithoutContracts(element)); }
+        public int? getWithoutAppraisalScheduledCount(string name)        { return toCount(getWithoutAppraisalScheduled(name)); }
+        public int? getWithoutAppraisalScheduledCount(XmlElement element) { return toCount(getWithoutAppraisalScheduled(element)); }
+        public int? getStartersWithoutProcessCount(string name)           { return toCount(getStartersWithoutProcess(name)); }
+        public int? getStartersWithoutProcessCount(XmlElement element)    { return toCount(getStartersWithoutProcess(element)); }
 
         #endregion public methods
+
+        private static int? toCount(string text) {
+            int count;
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count);
+            if (isNumber && count >= 0) { return count; }
+            return null;
+        }
     }
 }
